The frame-rate option in the options panel does not reliably show or apply the saved cap. On opening, the saved number is matched against the option labels by substring, so a saved 20 can land on "120", and a number that no option lists (the 120 default included, if the list lacks it) selects no valid option at all. The saved cap is also not applied directly when the panel starts. Resetting preferences leaves the dropdown and the running frame rate on the old value. The panel should show and apply the saved cap, falling back to the closest option when there is no exact match, and a reset should visibly return to the default at once.

Today `Start` reads the "fps" pref with a default of 120 and picks the dropdown index in one expression. A value of 0 or below selects the last option. Anything else goes through `_fps.options.FindIndex(x => x.text.Contains(val.ToString()))`. That is a substring test on the label, not a comparison of numbers. `OnValueChanged_UpdateFps` decodes an option the other way: the last option is -1, and any other option is `int.Parse` of the text before its first space. The two directions disagree, so what gets saved does not reliably come back as the same option.

Take the options "30 FPS", "60 FPS", "144 FPS" and a last "Unlimited" option. A fresh install has no pref, so `val` is 120. No label contains "120", `FindIndex` returns -1, and the dropdown gets -1 as its value. Depending on how the dropdown treats that, it either shows nothing meaningful or falls back to some option the player never picked. In the other direction, a list holding "120 FPS" ahead of "20 FPS" turns a saved 20 into the 120 option, because "120" contains "20". Either way the label shown and the cap saved stop matching.

Applying the cap is also left to chance. `Start` sets `_fps.value` and never touches `Application.targetFrameRate`. If the dropdown's change event is wired to `OnValueChanged_UpdateFps` in the scene, which is probably the case, the cap gets applied as a side effect of the assignment. But a dropdown does not raise the event when the index it is given equals its current one. A saved value that maps to the option already selected is therefore never applied, and the same event also writes the pref back during start-up.

Reset has a related gap. `OnClick_ResetPref` calls `PlayerPrefs.DeleteAll()` and closes the confirmation. The dropdown still shows the old cap and `Application.targetFrameRate` keeps the old value, so the panel claims a setting that no longer exists in storage. The next launch then behaves differently from what the player sees now.

My plan is to give the option decoding one home and build everything else on it. `FpsOfOption(index)` holds the exact rule `OnValueChanged_UpdateFps` uses today: the last index gives -1, any other index gives `int.Parse` of the first word. `OnValueChanged_UpdateFps` then calls it and keeps its behaviour, including the exception `int.Parse` throws on an unparsable label. The reverse lookup, `FindFpsOption(fps)`, sends 0 or below to the last option, as `Start` does now. For positive values it walks the other options, reads their first word with `int.TryParse`, and returns the first exact match. With no exact match it returns the numerically nearest option, with ties going to the earlier one. If no label parses at all, it returns the last option.

I use `TryParse` in the lookup because the current `Start` never throws on odd labels, and I don't want opening the options panel to start throwing. Choosing the nearest option instead of refusing is the point of the feature: an option list that changes between versions, or a default that the list lacks, should still leave the player on a sensible cap.

The other approach the code suggests is to keep the `FindIndex` call and tighten the predicate, for example with `StartsWith` plus a space. That fixes the "20" inside "120" case but still returns -1 for the missing default, and it still relies on the change event to apply the cap. A numeric lookup fixes both problems, and it shares the label rule that saving already trusts.

A helper `ShowFps(fps)` then selects the option with `SetValueWithoutNotify` and sets `Application.targetFrameRate` from `FpsOfOption` of that index. It is deliberately silent, so it writes no pref. Start-up then does not overwrite what the player saved, and reset does not quietly recreate an "fps" key straight after `DeleteAll`. `Start` and `OnClick_ResetPref` both call it. The 120 default moves into a `DefaultFps` constant so both places agree. `ShowFps` returns at once when the dropdown has no options, so an empty list is not given an index of -1.

With the same list, the fresh-install case now goes as follows. 120 has no exact match, 144 is 24 away and 60 is 60 away, so index 2 ("144 FPS") is selected and the cap becomes 144. A saved 60 selects index 1 and sets 60, as it did before, except that now it happens even when index 1 was already selected. A saved -1 or 0 selects "Unlimited" and sets -1. After a reset the dropdown jumps to the option for 120, or to the nearest one, and the frame rate follows at once.

Callers see no change in the public surface. The one usage I know of adds the component with `AddComponent<OptionsHandler>()`, and every public method keeps its name and signature. The new members are private, and the stored "fps" key and its meaning stay the same. The header comment, the comment in `Start` and the one in `OnClick_ResetPref` describe the old behaviour, so I update all three.

A test should pin down several cases. The missing default should pick the nearest option. Labels that contain the saved number as a substring must not match. A tie should pick the earlier option. Saved values of 0 and -1 should pick the last option. Start-up should not write the "fps" pref. After `OnClick_ResetPref`, the dropdown and `Application.targetFrameRate` should reflect 120, or the option closest to it, and no "fps" key should remain.

@@ -1,7 +1,9 @@
 /*
  * Handles the options panel: card theme, nickname, a music submenu, resetting preferences and the
  * frame-rate cap. The fps dropdown maps to Application.targetFrameRate and the "fps" pref. The
- * last option means -1, and any other option's number is the text before its first space. Return
+ * last option means -1, and any other option's number is the text before its first space. A saved
+ * value selects the option with exactly that number, or the nearest number when none matches, and
+ * is applied at once; resetting preferences does the same with the default. Return
  * closes the music submenu first, and closes the whole panel only when the submenu is already
  * closed.
  */
@@ -24,13 +26,15 @@
         [SerializeField] private GameObject _resetMenu;
         [SerializeField] private TMP_Dropdown _fps;
 
+        // Frame-rate cap used when no "fps" pref is saved, including right after a reset.
+        private const int DefaultFps = 120;
+
         private void Start()
         {
-            int val = PlayerPrefs.GetInt("fps", 120);
-            // Example: a saved 60 selects the first option whose text contains "60". A saved value
-            // of 0 or below selects the last option. If no option text contains the number,
-            // FindIndex returns -1.
-            _fps.value = val <= 0 ? _fps.options.Count - 1 :_fps.options.FindIndex(x => x.text.Contains(val.ToString()));
+            int val = PlayerPrefs.GetInt("fps", DefaultFps);
+            // Example: a saved 60 selects the option whose first word is "60". A saved value of 0
+            // or below selects the last option. Without an exact match the nearest number wins.
+            ShowFps(val);
         }
 
         private void OnEnable()
@@ -84,17 +88,67 @@
         public void OnClick_ResetPref()
         {
             // Deletes every saved pref, including the nickname, fps, room settings and game
-            // choice.
+            // choice. The fps dropdown and frame-rate cap go back to the default straight away.
             PlayerPrefs.DeleteAll();
+            ShowFps(DefaultFps);
             OnClick_ToggleReset();
         }
 
         public void OnValueChanged_UpdateFps()
         {
             // Example: an option whose first word is "60" gives 60, and the last option gives -1.
-            int fps = _fps.value == _fps.options.Count-1 ? -1 : int.Parse(_fps.options[_fps.value].text.Split(' ')[0]);
+            int fps = FpsOfOption(_fps.value);
             Application.targetFrameRate = fps;
             PlayerPrefs.SetInt("fps", fps);
         }
+
+        // Selects the option for the given cap without raising the change event, so no pref is
+        // written, and applies that option's cap.
+        private void ShowFps(int fps)
+        {
+            if (_fps.options.Count == 0)
+            {
+                return;
+            }
+            int index = FindFpsOption(fps);
+            _fps.SetValueWithoutNotify(index);
+            Application.targetFrameRate = FpsOfOption(index);
+        }
+
+        // The last option means -1; any other option's number is the text before its first space.
+        private int FpsOfOption(int index)
+        {
+            return index == _fps.options.Count - 1 ? -1 : int.Parse(_fps.options[index].text.Split(' ')[0]);
+        }
+
+        // Exact numeric match first, otherwise the nearest number (earlier option on a tie). A cap
+        // of 0 or below, or a list with no numeric option, gives the last option.
+        private int FindFpsOption(int fps)
+        {
+            int best = _fps.options.Count - 1;
+            if (fps <= 0)
+            {
+                return best;
+            }
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < _fps.options.Count - 1; i++)
+            {
+                if (!int.TryParse(_fps.options[i].text.Split(' ')[0], out int optionFps))
+                {
+                    continue;
+                }
+                if (optionFps == fps)
+                {
+                    return i;
+                }
+                int distance = Mathf.Abs(optionFps - fps);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
